Print settings pair a printer name with a copy count, but the printers provider can only say which printer names exist and which one is the default. Nothing there tells a caller how many copies a given printer takes, or whether an installed printer can be used at all, so an impossible request only shows up once printing starts. We want the provider to report this for every installed printer, and to let a caller check a chosen printer and copy count against it beforehand. Existing printer lists and the default lookup must give the same results.

PrintDocumentSettings carries a Copies value of type short, and nothing next to it says what range makes sense for the chosen printer. The provider knows about printers, yet the only property of a printer it looks at is IsDefaultPrinter, inside GetDefault. The framework object it already holds there, PrinterSettings, also answers IsValid and MaximumCopies for whichever printer its PrinterName points to. So the information is one property read away, but no caller can get it from here.

This matters because of how the settings are used. The print form builds them from a combo box and a copies control, and the documents printer passes Printer and Copies straight on to the printing classes. If the number is too high for the driver, or the printer is installed but no longer usable, the outcome is probably up to the driver: fewer copies, or a failure halfway through a batch. A check is more useful before that point.

I want one small type per printer, PrinterDetails, with the name and the maximum number of copies, plus a CanPrint method that takes a PrintDocumentSettings and answers yes or no. The comparison belongs there because it needs both the pair and the limit, and otherwise each caller would write its own bounds. GetDetails on the provider returns one such object per installed printer, in the order GetAll gives them.

The walk over printers is the part worth sharing. GetDefault creates one PrinterSettings, sets PrinterName to each name from GetAll and then reads a property. GetDetails needs exactly the same walk with different reads, so I move it into a private iterator, EnumerateSettings, and let both methods loop over it. Building GetDefault on top of GetDetails would also remove the duplication, but then finding the default would query the copy limit of every printer, which could be slow for network devices. With a lazy iterator GetDefault still looks only at IsDefaultPrinter and can stop at the first match.

Reusing a single settings object has one trap: the iterator hands out the same instance each time, so anyone who stores it ends up with many references to the last printer. GetDetails copies the name and limit into a new PrinterDetails before moving on, and GetDefault reads the name at the top of the loop. The iterator is private and its comment states the rule, so I prefer this to allocating a settings object per printer.

An installed printer can still be unusable, and IsValid is the framework's answer to that. For such a printer I record a maximum of 0 and do not read MaximumCopies at all, so the number never comes from a driver that does not respond. Leaving the printer out of the result would make the details disagree with the plain list of names, and a caller could not tell a missing printer from a broken one. With 0 the printer stays present, and CanPrint refuses any count without a separate flag.

Take a printer named "Office" whose driver reports 99, and settings of "Office" with 150 copies. Today the provider can confirm that "Office" is in the list and perhaps that it is the default, and 150 goes through unquestioned. With the new method its details hold 99, so CanPrint returns false for 150 and true for 99. If the same printer is not valid, its limit is 0 and even a single copy gives false. A count of 0 or below is refused for every printer, and settings naming another printer are refused whatever the count.

GetDefault keeps its signature, its opening log message and its test on IsDefaultPrinter. The iterator body only runs once the loop starts, so that first message still comes before GetAll is called. I add GetDetails to the class and leave IPrintersProvider alone; code that holds the provider through the interface does not get the new method until the interface is extended, which can happen when such a caller needs it. The form creates the concrete class, so it can use the method directly, though nothing calls it yet and no copy count is blocked by this work alone.

CanPrint is easy to test without any hardware, since PrinterDetails takes a name and a number: with a limit of 99, counts of 1 and 99 should pass, 0 and 100 should fail, and a different printer name should fail. A limit of 0 should reject 1. On a machine with printers, a further test should pin that GetDetails returns the same names in the same order as GetAll, which would also catch a mistake with the reused settings object.

@@ -1,7 +1,8 @@
 /*
- * Lists installed printers and finds the default one by checking each printer in turn. GetDefault
- * calls GetAll and returns the first printer that reports itself as default. PrintDocumentSettings
- * pairs a printer name with a copy count.
+ * Lists installed printers, finds the default one and reports how many copies each can take.
+ * GetDefault and GetDetails walk the printers from GetAll in turn: GetDefault returns the first
+ * that reports itself as default, GetDetails describes every one. PrintDocumentSettings pairs a
+ * printer name with a copy count, and PrinterDetails tells whether its printer can serve that pair.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
 
         public string Printer { get; set; }
         public short Copies { get; set; }
+    }
+
+    public class PrinterDetails
+    {
+        public PrinterDetails(string name, int maximumCopies)
+        {
+            Name = name;
+            MaximumCopies = maximumCopies;
+        }
+
+        public string Name { get; }
+        // 0 means that the printer is installed but can't be used.
+        public int MaximumCopies { get; }
+
+        public bool CanPrint(PrintDocumentSettings settings)
+        {
+            return settings.Printer == Name && settings.Copies > 0 && settings.Copies <= MaximumCopies;
+        }
     }
 
     public class PrintersProvider : IPrintersProvider
@@ -54,12 +73,9 @@
         public string GetDefault()
         {
             log.Info("Start looking for the default printer");
-            var printerSettings = new PrinterSettings();
-            foreach(var printerName in GetAll())
+            foreach(var printerSettings in EnumerateSettings())
             {
-                // One settings object is reused, and setting PrinterName makes IsDefaultPrinter
-                // refer to that printer.
-                printerSettings.PrinterName = printerName;
+                var printerName = printerSettings.PrinterName;
                 if (printerSettings.IsDefaultPrinter)
                 {
                     log.Info("Default printer is '" + printerName + "'");
@@ -72,6 +88,32 @@
             return string.Empty;
         }
 
+        public List<PrinterDetails> GetDetails()
+        {
+            log.Info("Start collecting printer details");
+            var details = new List<PrinterDetails>();
+            foreach(var printerSettings in EnumerateSettings())
+            {
+                // An unusable printer stays in the list with a limit of 0, and its driver is not
+                // asked for the real one.
+                var maximumCopies = printerSettings.IsValid ? printerSettings.MaximumCopies : 0;
+                details.Add(new PrinterDetails(printerSettings.PrinterName, maximumCopies));
+            }
+            return details;
+        }
+
+        private IEnumerable<PrinterSettings> EnumerateSettings()
+        {
+            // One settings object is reused, and setting PrinterName makes its other properties
+            // refer to that printer. Callers must read what they need and not keep the object.
+            var printerSettings = new PrinterSettings();
+            foreach(var printerName in GetAll())
+            {
+                printerSettings.PrinterName = printerName;
+                yield return printerSettings;
+            }
+        }
+
         private readonly ILog log;
     }
 }
